The dialog cannot actually be used as a dialog. It shows a single editable drop-down tree and nothing else. There is no way to confirm or cancel except the title-bar close box. Enter and Escape do nothing, and a caller of ShowDialog always gets the same result and has no way to reach the drop-down to fill it or read it back.

The form should act like an ordinary modal picker:
- OK and Cancel buttons.
- Enter and Escape wired to them.
- A fixed, non-resizable frame.
- A way for the caller to set the caption.
- A way for the caller to get at the drop-down before and after showing it.

The form holds one placed control, `dropDownTreeView_Editable1`, at (64, 40) with size 284 by 21, inside a client area of 392 by 106. The form properties show that someone meant this to be a dialog. `ShowInTaskbar` is false, `SizeGripStyle` is `Hide` and `StartPosition` is `CenterScreen`. But nothing finishes the job.

The form has no button of any kind, and `AcceptButton` and `CancelButton` are never set, so Enter and Escape have no meaning. The border is still the default sizable one with minimize and maximize boxes, and that sits oddly next to the hidden size grip. A caller doing `new frmDialog().ShowDialog()` can only end the dialog through the close box, which yields `DialogResult.Cancel`. The caller therefore cannot tell "the user picked something" from "the user gave up".

The second gap is access. `dropDownTreeView_Editable1` is private, and so is the unused `testControl1`. The only public member besides the constructor is `aux`. Code that opens the dialog cannot put a tree into the drop-down beforehand or read the choice afterwards. The title is fixed at "frmDialog", which is a placeholder rather than something a user should see.

I want the smallest set of pieces that makes the form a normal picker. The first is two buttons, OK and Cancel, each with its `DialogResult` set. With `ShowDialog` the framework then closes the form and returns that value without any click handler. The second is `AcceptButton` and `CancelButton` pointed at them, so Enter and Escape work. The third is `FormBorderStyle.FixedDialog` with `MaximizeBox` and `MinimizeBox` off, which matches what the hidden grip already implies.

I put the buttons under the drop-down and right-align them with its right edge. The drop-down ends at x = 64 + 284 = 348. Cancel at (273, 72) with width 75 ends at 348, and OK sits one button-width plus a 6-pixel gap to its left at (192, 72). Both are 23 high, so they end at y = 95, inside the client height of 106. I keep the client size as it is, so the overall window size changes only through the border style.

For caller access I expose the drop-down itself through a read-only property rather than a string property. A string property would wrap whatever text or value API `DropDownTreeView_Editable` has, and I would have to guess how that control maps its text. It is probably a composite control with its own tree and edit box, and `Control.Text` on it may not be what the user typed. Handing out the control lets the caller fill the tree and read the selection with the control's own members, whatever they are.

The property is read-only so the designer-built instance that is already in `Controls` cannot be swapped for one that is not placed. For the caption I add a constructor overload that takes a string and chains to the parameterless one. That way `InitializeComponent` still runs first and the caption overrides the designer's "frmDialog". A null caption leaves the default in place instead of blanking the title bar.

I leave some things alone on purpose. I do not touch `testControl1`, even though it is built and never added to `Controls`. It costs little, and dropping it is a separate concern from making the dialog usable.

I also leave the `WndProc` override and the `aux` field exactly as they are. Every message still goes to `aux.PMSG` first when `aux` is set, and the new buttons do not change that. Button clicks and the dialog result arrive as messages and commands on this window or on the button's own window, and the forwarding only passes on those that arrive on this window.

The existing parameterless constructor keeps its signature, so code that creates the form today still compiles. That code simply gets a dialog with two extra buttons and a fixed frame. I also rewrite the class summary, which still says "Summary description for frmDialog", so it states what the form now is.

There are a few edge cases:
- The drop-down is editable, so when focus sits in its edit box a bare Enter may be consumed by that control before the form sees it. `AcceptButton` then does not fire from there, and the user tabs to OK or clicks it. That is normal WinForms behaviour and not something the form should fight.
- Tab order is drop-down 0, OK 1, Cancel 2. Keyboard users land in the picker first and Tab reaches OK next.
- If someone calls `Show()` instead of `ShowDialog()`, setting `DialogResult` through the button does not close a modeless form. This dialog is meant to be modal, and the `StartPosition` and taskbar settings already point that way.

Two examples show the difference. Today, a caller runs `ShowDialog`, the user presses Escape, and nothing happens. The user then clicks the close box and the call returns Cancel. A second user makes a choice and also has to click the close box, and that call also returns Cancel.

After the change, Escape closes the form and returns Cancel. Pressing Enter while OK has focus, or clicking OK, closes it and returns OK. The caller can then read the choice through the exposed drop-down. With `new frmDialog("Choose folder")` the title bar reads "Choose folder" instead of "frmDialog", and with `new frmDialog(null)` it still reads "frmDialog".

A test should pin down that clicking OK and Cancel produce `DialogResult.OK` and `DialogResult.Cancel`, and that `AcceptButton` and `CancelButton` refer to those two buttons. It should check that the caption constructor sets `Text` and that a null caption keeps the default. It should also check that the exposed drop-down is the same instance that sits in `Controls`. Finally, a check that both buttons lie within the client area would guard the layout against later resizes.

@@ -5,7 +5,8 @@
 namespace DemoDDB_Csharp
 {
 	/// <summary>
-	/// Summary description for frmDialog.
+	/// Modal picker built around an editable drop-down tree, with OK and Cancel
+	/// buttons that end ShowDialog with DialogResult.OK or DialogResult.Cancel.
 	/// </summary>
 	public class frmDialog : System.Windows.Forms.Form
 	{
@@ -24,6 +25,14 @@
 		/// Controls.
 		/// </summary>
 		private DropDownTreeView_Editable dropDownTreeView_Editable1;
+		/// <summary>
+		/// Confirms the choice made in the drop-down and closes the dialog with DialogResult.OK.
+		/// </summary>
+		private System.Windows.Forms.Button btnOK;
+		/// <summary>
+		/// Abandons the dialog and closes it with DialogResult.Cancel.
+		/// </summary>
+		private System.Windows.Forms.Button btnCancel;
 	
 
 		public frmDialog()
@@ -32,6 +41,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given caption in its title bar.
+		/// A null caption keeps the default title.
+		/// </summary>
+		public frmDialog(string caption) : this()
+		{
+			if(caption != null)
+				this.Text = caption;
+		}
+
+		/// <summary>
+		/// The drop-down the user edits; fill it before ShowDialog and read it back
+		/// once the dialog returns DialogResult.OK.
+		/// </summary>
+		public DropDownTreeView_Editable DropDown
+		{
+			get { return this.dropDownTreeView_Editable1; }
 		}
 
 		/// <summary>
@@ -56,6 +84,8 @@
 		{
 			this.testControl1 = new DropDownTreeView_Editable();
 			this.dropDownTreeView_Editable1 = new DropDownTreeView_Editable();
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// testControl1
@@ -72,11 +102,36 @@
 			this.dropDownTreeView_Editable1.Size = new System.Drawing.Size(284, 21);
 			this.dropDownTreeView_Editable1.TabIndex = 0;
 			// 
+			// btnOK
+			// 
+			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Location = new System.Drawing.Point(192, 72);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.TabIndex = 1;
+			this.btnOK.Text = "OK";
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(273, 72);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			// 
 			// frmDialog
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(392, 106);
+			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.dropDownTreeView_Editable1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "frmDialog";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
